Where GDI+ has no SaveAdd and LibTiff writes the frames, every page in a coding other than the CCITT ones is stored as 8-bit RGB, even if it holds only black and white or grey. A plain scanned text page then carries 24 bits per pixel for nothing, which makes files needlessly large. Each such page should be stored at the smallest of 1-bit, 8-bit grey or RGB that keeps its pixels exactly, decided page by page, so one file may mix depths. No visible pixel may change, and CCITT output must stay as it is.

On the LibTiff path the depth of a page is settled by one boolean, `bilevel`, and that boolean looks only at `_Compression`. CCITT3, CCITT4 and Rle give one bit and one sample; everything else gives eight bits and three samples. The content of the page never enters into it, so a black and white letter and a colour photograph come out in the same layout whenever the coding is LZW or none.

The cost is easy to see from the row buffer. Without a CCITT coding it is `width * 3` bytes. A row of 10 pixels takes 30 bytes, whether those pixels are ten colours or ten times white. If they are all black or white, two bytes would carry the same information; if they are greys, ten would. With no compression that ratio goes straight into the file. LZW wins some of it back, but it still has to read and code the full RGB rows first.

The class comment presents this path as the substitute for GDI+ where `SaveAdd` is missing. GDI+ probably keeps something close to the source depth when it saves an LZW or uncompressed page, so the substitute is likely the more wasteful of the two. I don't need the two to match exactly, but storing a black and white page as RGB is a gap worth closing.

There are two places to take the depth from: the pixel format of the incoming image, or the pixels themselves. The format is cheap to read but a poor guide. A black and white page that has been drawn onto a 32-bit bitmap reports 32 bits, and an indexed image may have a coloured palette. The pixels are already in memory as blue, green, red, alpha by the time the fields are set, so I can ask them directly and get an answer that is right for any source.

The rule has to be strict, because these codings are lossless and a caller who picks one expects the pixels back. A page is grey only if blue, green and red are equal in every pixel, and bilevel only if every one of those equal values is 0 or 255. I allow no tolerance for near-grey scans. A pixel of 128, 128, 129 makes the page RGB; squeezing it into grey would change the picture, and that is a decision for the caller.

The scan starts from the smallest depth and moves up. A coloured pixel ends it at once, since nothing is deeper than RGB. A grey pixel raises the answer but must not end the scan, because a coloured pixel may still follow; returning early there would silently strip the colour from a page with a grey heading and a red stamp below it. A colour page usually stops the scan early, while a grey or black and white page costs one full pass, which is small beside packing and compressing the same pixels.

For the CCITT codings the scan is skipped altogether. They take only 1-bit data, so the depth is fixed and the threshold stays: dark when the three channels sum to less than 384. A pixel of 127, 127, 127 sums to 381 and is still black; 128, 128, 128 sums to 384 and is still white. The caller that assembles annotated print-outs always asks for CCITT4, so its pages keep their present bits.

The same threshold can serve the bilevel pages found by the scan. Their pixels sum to either 0 or 765, so the test sorts them exactly and loses nothing. That lets one packing rule cover both cases, with a set bit for black and `MINISWHITE` as the photometric. I could use `MINISBLACK` for the lossless pages, but then the bit rule would need a second, inverted form for no gain.

Grey does need its own photometric. One sample of eight bits runs from 0 for black to 255 for white, which is `MINISBLACK`; tagging it `MINISWHITE` would show the page as a negative. Since the three channels are equal, the stored sample can be any of them, and I take the blue byte at the start of the pixel.

Worked through with values: a row of 10 pixels under LZW, all 200, 200, 200, is today 30 bytes of 200 tagged RGB. If the rest of the page is grey as well, it becomes 10 bytes of 200 tagged `MINISBLACK`, and a reader sees the same shade. A row with one black pixel at x = 3 and white elsewhere is today 30 bytes with three zeros; on a purely black and white page it becomes two bytes, 0x10 and 0x00. Make one pixel elsewhere on that page red and every row goes back to the 30 bytes it has now.

The buffer size follows from the depth as `(width * bits * samples + 7) / 8`. That yields the present sizes for the two existing layouts, `(width + 7) / 8` and `width * 3`, and `width` for grey. With one expression fed by the same two numbers that go into `BITSPERSAMPLE` and `SAMPLESPERPIXEL`, the tags and the scanline length cannot drift apart. The clearing of the row before each pass has to stay, since the 1-bit case still only ORs bits in.

With three layouts, the nested if in the pixel loop would become hard to read, so I move packing into a method of its own and name the layouts in a small private enum. Choosing the depth and choosing the photometric become separate small methods too. The public surface stays as it is: the constructors and `AddFrame` keep their signatures, and no caller has to ask for the smaller pages.

What a caller can notice is the depth of the pages in the result. A file may now hold a 1-bit page followed by an RGB one, which TIFF allows because each directory has its own tags. Code that loads such a file and draws onto the loaded page could stumble, since GDI+ refuses a `Graphics` on an indexed bitmap. Whether anything reads these files back that way still has to be checked; it would need a copy in a non-indexed format first.

A test should force the LibTiff path and write four LZW pages: black and white, grey, grey with a single coloured pixel in the last position, and full colour. It should read back 1 bit with one sample, 8 bits with one, and 8 with three for the last two, and compare every pixel with the source. A width that is not a multiple of eight belongs in the bilevel case, and an all-white page should come out at 1 bit and still be white. A CCITT4 page holding 127 and 128 greys side by side should pin the threshold where it is.

@@ -3,7 +3,8 @@
  * or to a named file, and finishes it on Dispose. A single probe picks the writing path once per
  * process, and every instance uses that result. The GDI+ path keeps a copy of the first page and
  * appends each later page through it. The LibTiff path opens one Tiff on first use and writes each
- * page as its own directory. The output is complete only after Dispose, because the GDI+ path
+ * page as its own directory, at the smallest depth that keeps its pixels unless a CCITT coding
+ * forces 1 bit. The output is complete only after Dispose, because the GDI+ path
  * writes its closing flush there and the LibTiff path closes its Tiff there.
  */
 using System;
@@ -24,7 +25,8 @@
     /// Writes frames one by one into a multi-page TIFF, the way GDI+ does it: Save with MultiFrame
     /// for the first frame, SaveAdd with FrameDimensionPage for each later one, SaveAdd with Flush
     /// on Dispose. Where GDI+ has no SaveAdd (libgdiplus, under Mono) the frames are written by
-    /// LibTiff instead: 1 bit deep for the CCITT codings, RGB otherwise.
+    /// LibTiff instead: 1 bit deep for the CCITT codings, otherwise as 1 bit, 8-bit grey or RGB,
+    /// whichever is the smallest that keeps the pixels of that page exactly.
     /// </summary>
     public class TiffFrameWriter : IDisposable
     {
@@ -150,8 +152,8 @@
             }
 
             // These codings take only 1-bit data, so the page is thresholded to black and white;
-            // every other coding gets 8-bit RGB.
-            bool bilevel = _Compression == EncoderValue.CompressionCCITT3 || _Compression == EncoderValue.CompressionCCITT4 || _Compression == EncoderValue.CompressionRle;
+            // for every other coding the depth follows from the page's pixels.
+            bool bilevelOnly = _Compression == EncoderValue.CompressionCCITT3 || _Compression == EncoderValue.CompressionCCITT4 || _Compression == EncoderValue.CompressionRle;
             int width = frame.Width;
             int height = frame.Height;
             byte[] pixels;
@@ -186,43 +188,100 @@
             _Tiff.SetField(TiffTag.YRESOLUTION, frame.VerticalResolution);
             _Tiff.SetField(TiffTag.RESOLUTIONUNIT, ResUnit.INCH);
             _Tiff.SetField(TiffTag.COMPRESSION, GetTiffCompression());
-            _Tiff.SetField(TiffTag.BITSPERSAMPLE, bilevel ? 1 : 8);
-            _Tiff.SetField(TiffTag.SAMPLESPERPIXEL, bilevel ? 1 : 3);
-            // MINISWHITE makes a 1 bit black, which matches the set-bit-for-dark rule below.
-            _Tiff.SetField(TiffTag.PHOTOMETRIC, bilevel ? Photometric.MINISWHITE : Photometric.RGB);
-
-            // Memory order is blue, green, red, alpha; for 1 bit a dark pixel is a set bit.
-            byte[] row = new byte[bilevel ? (width + 7) / 8 : width * 3];
+            PageDepth depth = bilevelOnly ? PageDepth.Bilevel : FindPageDepth(pixels);
+            int bits = depth == PageDepth.Bilevel ? 1 : 8;
+            int samples = depth == PageDepth.Rgb ? 3 : 1;
+            _Tiff.SetField(TiffTag.BITSPERSAMPLE, bits);
+            _Tiff.SetField(TiffTag.SAMPLESPERPIXEL, samples);
+            _Tiff.SetField(TiffTag.PHOTOMETRIC, GetPhotometric(depth));
+
+            // Rounded up to whole bytes: a 10-pixel row takes 2 bytes at 1 bit, 10 as grey and 30
+            // as RGB.
+            byte[] row = new byte[(width * bits * samples + 7) / 8];
             for (int y = 0; y < height; y++)
             {
                 // Needed because the 1-bit branch only ORs bits in; without it, dark bits from the
                 // previous row would carry over.
                 Array.Clear(row, 0, row.Length);
-                for (int x = 0; x < width; x++)
-                {
-                    int i = (y * width + x) * 4;
-                    if (!bilevel)
-                    {
+                PackRow(pixels, y * width * 4, width, depth, row);
+                _Tiff.WriteScanline(row, y);
+            }
+            // Closes this page's directory and starts a new one, so each call adds exactly one
+            // page.
+            _Tiff.WriteDirectory();
+        }
+
+        /// <summary>
+        /// The smallest depth that holds every pixel of the page exactly. Alpha is ignored, as it
+        /// is when the rows are packed.
+        /// </summary>
+        private static PageDepth FindPageDepth(byte[] pixels)
+        {
+            PageDepth depth = PageDepth.Bilevel;
+            for (int i = 0; i < pixels.Length; i += 4)
+            {
+                byte blue = pixels[i];
+                if (pixels[i + 1] != blue || pixels[i + 2] != blue)
+                {
+                    // One coloured pixel settles it, since nothing is deeper than RGB.
+                    return PageDepth.Rgb;
+                }
+                if (blue != 0 && blue != 255)
+                {
+                    // The scan goes on, because a coloured pixel may still follow.
+                    depth = PageDepth.Grey;
+                }
+            }
+            return depth;
+        }
+
+        private static Photometric GetPhotometric(PageDepth depth)
+        {
+            switch (depth)
+            {
+                case PageDepth.Bilevel:
+                    // Makes a 1 bit black, which matches the set-bit-for-dark rule in PackRow.
+                    return Photometric.MINISWHITE;
+                case PageDepth.Grey:
+                    return Photometric.MINISBLACK;
+                default:
+                    return Photometric.RGB;
+            }
+        }
+
+        /// <summary>
+        /// Packs the pixels that begin at byte start into one file row. Memory order is blue,
+        /// green, red, alpha. For 1 bit the row must come in cleared.
+        /// </summary>
+        private static void PackRow(byte[] pixels, int start, int width, PageDepth depth, byte[] row)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                int i = start + x * 4;
+                switch (depth)
+                {
+                    case PageDepth.Bilevel:
+                        // A pixel is dark when B + G + R < 384. Grey 128,128,128 sums to 384 and
+                        // stays white; 127,127,127 sums to 381 and turns black. Pixel x goes into
+                        // byte x / 8 at mask 0x80 >> (x % 8), so x = 10 sets 0x20 in byte 1.
+                        if (pixels[i] + pixels[i + 1] + pixels[i + 2] < 384)
+                        {
+                            row[x / 8] |= (byte)(0x80 >> (x % 8));
+                        }
+                        break;
+                    case PageDepth.Grey:
+                        // The three channels are equal here, so any one of them is the grey value.
+                        row[x] = pixels[i];
+                        break;
+                    default:
                         // Reorders memory B, G, R into file R, G, B; the alpha byte at i + 3 is
                         // skipped.
                         row[x * 3] = pixels[i + 2];
                         row[x * 3 + 1] = pixels[i + 1];
                         row[x * 3 + 2] = pixels[i];
-                    }
-                    else if (pixels[i] + pixels[i + 1] + pixels[i + 2] < 384)
-                    {
-                        // A pixel is dark when B + G + R < 384. Grey 128,128,128 sums to 384 and
-                        // stays white; 127,127,127 sums to 381 and turns black. Pixel x goes into
-                        // byte x / 8 at mask 0x80 >> (x % 8), so x = 10 sets 0x20 in byte 1, and a
-                        // 10-pixel row takes (10 + 7) / 8 = 2 bytes.
-                        row[x / 8] |= (byte)(0x80 >> (x % 8));
-                    }
-                }
-                _Tiff.WriteScanline(row, y);
-            }
-            // Closes this page's directory and starts a new one, so each call adds exactly one
-            // page.
-            _Tiff.WriteDirectory();
+                        break;
+                }
+            }
         }
 
         private Compression GetTiffCompression()
@@ -290,6 +349,17 @@
         }
 
         /// <summary>
+        /// How the LibTiff path stores the pixels of one page: 1 bit, 8-bit grey, or 8 bits for
+        /// each of red, green and blue.
+        /// </summary>
+        private enum PageDepth
+        {
+            Bilevel,
+            Grey,
+            Rgb
+        }
+
+        /// <summary>
         /// Leaves the caller's stream open when LibTiff closes.
         /// </summary>
         private class OpenTiffStream : TiffStream
